When adding, modifying or deleting a drug route or a measurement unit fails with an exception, the caller gets the raw service or connection error. Nothing in it says which of the six operations failed or which entry was involved, so a timeout on deleting a unit reads the same as one on adding a route. Each failure should arrive as an InvalidOperationException whose message names the operation in Chinese, gives the name for additions and the ID for deletions, and includes the original error text, with the original exception kept as its cause. Returned result codes must stay as they are.

All six methods have the same shape: create an Inf_clsMedicationSvc proxy through clsServiceProxyFactory, call one service method with the current hjalriria ID, and return the long that comes back. None of them catches anything, and the comment in m_lngModifyGiveDrugRoute says so outright. Whatever the factory, the service call or the read of clsGlobalValueTool.m_OblGlobalHjalriria throws goes straight up with the text it was born with.

That text belongs to a lower layer. It can describe a timeout or a null reference, but it has no idea that the user was deleting a measurement unit. This class is the last place where the operation and its argument are known together, so it is the natural place to attach that context. The caller, clsDcl_Drug, uses all six methods and builds a fresh clsMedicationManager for each call, so six different user actions can end in the same anonymous message.

Take m_lngDeleteUnit("0012") when the service call throws a TimeoutException with the text "The operation has timed out." Today the caller receives exactly that exception and that text, and the same failure in m_lngDeleteGiveDrugRoute is identical apart from the stack trace. With the new lines the caller receives an InvalidOperationException reading "删除计量单位失败（ID：0012）：The operation has timed out.", and its InnerException is the TimeoutException.

For an addition, m_lngAddGiveDrugRoute("口服") failing in the same way gives "新增给药途径失败（名称：口服）：The operation has timed out." The wording follows the summary comments already on the methods, so the message uses the terms the class itself uses. I append the original message as well as keeping the inner exception, because a caller that only displays Message would otherwise lose the actual reason.

The try block has to cover the proxy creation as well as the service call. Creating the proxy may itself fail when the connection is bad, and from the user's side that is the same failed operation. The hjalriria ID is read as an argument of the service call, so a null m_OblGlobalHjalriria is covered too: today it gives a bare NullReferenceException, and afterwards that exception sits inside one that names the operation.

One alternative is to catch and return a failure code, since the methods already return a long. I reject it: I don't know which values the service uses for failure, so a made-up one could be misread, and the reason would vanish. Another is to put the context into the exception's Data dictionary and rethrow, which would keep the type, but the displayed text would be just as uninformative as before. Wrapping is the option that actually changes what someone reads.

The cost of wrapping is the exception type. A caller with a handler for a specific type such as TimeoutException would no longer match and would have to look at InnerException. A handler for Exception keeps working. Whether anything up the chain catches a narrower type still has to be checked before this goes in; the task accepts the new type, but such a handler would need adjusting.

The two modify methods name only the operation and not the entry. They receive a clsPublicIDAndName object, and if that object is null, reading a member of it while building the message would throw inside the handler and hide the real failure. The operation name already separates these failures from the other four. Additions and deletions take plain strings, and concatenating a null string is harmless, so those messages can include the argument safely.

The out parameters need a little care. In both add methods p_strID is assigned by the service call inside the try, and the catch always ends in a throw, so the compiler still sees it as assigned at the return. The handler must not read p_strID, because it may not be assigned at that point, which is why the addition messages carry p_strName instead. The existing remark that the exception reaches the caller before p_strID can be used remains correct.

Normal returns are untouched. Whatever long the service gives back, including a non-success value, still goes into m_lngRes and out through the same return statement, so callers go on deciding what such a value means. The comment claiming that nothing is caught becomes false and has to be rewritten to say that both proxy creation and the call can fail and that the failure is rethrown with its cause. The only new import is System, for Exception and InvalidOperationException.

A test would need a way to make clsServiceProxyFactory hand out a failing service, which probably takes some setup. Given that, I would pin down for each of the six methods that the thrown type is InvalidOperationException, that the message starts with that method's own operation text, that InnerException is the very instance the service threw, and that additions and deletions include the name or ID passed in. A separate case should have the service return a non-zero value and check that it comes back unchanged, and that the add methods still deliver the ID assigned by the service.

@@ -1,3 +1,4 @@
+using System;
 using jalmeDor.Ana.ValueObject;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
@@ -18,12 +19,19 @@
         public long m_lngModifyGiveDrugRoute(clsPublicIDAndName p_objRoute)
         {
             long m_lngRes = 0;
-            // A new proxy is created on every call and nothing is caught here, so service or
-            // connection failures reach the caller as exceptions.
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+            // A new proxy is created on every call, so creating it and calling the service can both
+            // fail; either failure is rethrown naming the operation, with the cause kept.
             // The service result is passed back unchanged; this class only adds the current
             // hjalriria ID.
-            m_lngRes = svc.m_lngModifyGiveDrugRoute(p_objRoute, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngModifyGiveDrugRoute(p_objRoute, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("修改给药途径失败：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
 
@@ -36,10 +44,17 @@
         public long m_lngAddGiveDrugRoute(string p_strName, out string p_strID)
         {
             long m_lngRes = 0;
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
             // The new route's ID comes back through p_strID from the service; if the call throws,
             // the exception reaches the caller before p_strID can be used.
-            m_lngRes = svc.m_lngAddGiveDrugRoute(p_strName, out p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngAddGiveDrugRoute(p_strName, out p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("新增给药途径失败（名称：" + p_strName + "）：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
 
@@ -51,9 +66,16 @@
         public long m_lngDeleteGiveDrugRoute(string p_strID)
         {
             long m_lngRes = 0;
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
             // Deletion is by ID alone and scoped to the current hjalriria.
-            m_lngRes = svc.m_lngDeleteGiveDrugRoute(p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngDeleteGiveDrugRoute(p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("删除给药途径失败（ID：" + p_strID + "）：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
 
@@ -66,9 +88,16 @@
         public long m_lngAddUnit(string p_strName, out string p_strID)
         {
             long m_lngRes = 0;
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
             // Same contract as adding a route: the new unit's ID is assigned by the service.
-            m_lngRes = svc.m_lngAddUnit(p_strName, out p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngAddUnit(p_strName, out p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("新增计量单位失败（名称：" + p_strName + "）：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
 
@@ -80,8 +109,15 @@
         public long m_lngModifyUnit(clsPublicIDAndName p_objUnit)
         {
             long m_lngRes = 0;
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
-            m_lngRes = svc.m_lngModifyUnit(p_objUnit, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngModifyUnit(p_objUnit, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("修改计量单位失败：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
 
@@ -93,9 +129,16 @@
         public long m_lngDeleteUnit(string p_strID)
         {
             long m_lngRes = 0;
-            Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
             // Result is returned as is; callers decide how to treat a non-success value.
-            m_lngRes = svc.m_lngDeleteUnit(p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                Inf_clsMedicationSvc svc = clsServiceProxyFactory.Create<Inf_clsMedicationSvc>();
+                m_lngRes = svc.m_lngDeleteUnit(p_strID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("删除计量单位失败（ID：" + p_strID + "）：" + ex.Message, ex);
+            }
             return m_lngRes;
         }
     }
